The analysis search box has no quick way to clear a filter. After typing a term, the only way back to the full analysis tree is to delete the text by hand. Pressing Escape in the search box should clear the search and show the whole tree again. When the box is already empty, Escape should be left alone so it still reaches the window as before.

Today `searchTextBox_TextChanged` does all the filtering. Blank or whitespace-only text binds `DataContext` back to `_analysisTree`. Any other text binds to `_analysisTree.Search(searchTextBox.Text)`. Nothing handles keys in the box, and a plain WPF TextBox does nothing with Escape. So once a filter is typed, the user has to select the text and delete it to see every analysis again. That is awkward in a panel the user keeps searching and inserting from.

I want Escape to clear the box, and I want the restore to go through the existing TextChanged path rather than being repeated. Calling `searchTextBox.Clear()` empties the text. That raises TextChanged, which takes the blank branch and rebinds `_analysisTree`. The alternative the code suggests is to set `DataContext = _analysisTree` directly in the key handler, but that would leave the old term showing in the box while the tree is unfiltered, and the two would disagree. I subscribe to `KeyDown` in the constructor, next to the existing `imgSearch` setup, so the feature stays in this class and needs nothing new in the markup. The handler takes `System.Windows.Input.KeyEventArgs` fully qualified, the same way `InsertByDoubleClick` names `System.Windows.Input.MouseButtonEventArgs`. This also avoids a clash with other `KeyEventArgs` types.

Edge cases. If the box is already empty, I do not mark the event handled, so Escape keeps bubbling to whatever handles it today, such as a dialog closing. I test with `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. That way Escape also clears a box holding only spaces: the tree already shows in full, but the stray spaces go away and the event counts as handled. If Escape comes before `LoadAnalysis` has built a tree, clearing sets `DataContext` to the still-null `_analysisTree`. Deleting the text by hand does exactly the same today, so this adds no new state. Other keys pass through untouched. The doubled `ParentPanel.ParentPanel` handlers are not involved, so their setup rules do not change.

For example, with "rev" typed, the tree is bound to `_analysisTree.Search("rev")`. Today, pressing Escape leaves both the text and the filter in place. With the change, the text becomes "", TextChanged rebinds `_analysisTree`, and the event is marked handled. With an empty box, Escape does nothing in the panel before or after the change and stays unhandled.

A test should check three things. Escape with text present clears the box, restores the full tree as `DataContext`, and sets `Handled`. Escape on an empty box leaves `Handled` false. A non-Escape key changes neither the text nor the bound tree.

@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             imgSearch.Source = new BitmapImage(new Uri("pack://application:,,,/FenreNia;component/Resources/searchIcon.png"));
+            searchTextBox.KeyDown += searchTextBox_KeyDown;
         }
 
         /// <summary>
@@ -292,6 +293,19 @@
         }
 
         /// <summary>
+        /// Escape clears the search text, and the resulting TextChanged shows the full tree again.
+        /// On an empty box the key is left unhandled so it still reaches the window.
+        /// </summary>
+        private void searchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && !string.IsNullOrEmpty(searchTextBox.Text))
+            {
+                searchTextBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The analysis item goes in the second argument of AddByDoubleClick; the other two slots
         /// are for component and other item kinds.
         /// </summary>
